When a frame cannot be read or amplified during playback, the queue stops producing frames but tells nobody. The display side keeps asking and gets nothing, just as it does when frames are merely late, so the picture freezes with no explanation.

Let users of the queue learn that a fill has ended early, at which playback position, in which stage and with what error, both by notification and on request until the next fill. Frames before the bad one must still be delivered, and a buffering hold in force must end. Stops requested by the caller are not failures.

The pipeline has two workers: one reads raw frames, the other amplifies them for display. When the reader throws, its general catch block sets a status label and stores the exception in `_readThreadCtl.Error`. The amplifier's catch does the same with `_amplThreadCtl`. That is the end of the matter, because neither block raises anything or leaves a result that a caller of the queue can reach through it.

The amplifier has a second silent exit. When amplification yields no item, it sets its label to "amplify failed" and breaks out of the loop. Not even an exception is stored there, so the reason for the stop survives only as a string in a status field.

A read failure is worse, because the amplifier does not stop at all. It loops while `frameCt <= _endIndex`, and when no raw frame is queued it waits 40 ms and tries again. Take a fill from 100 to 500 with a step of 1, where the read at 120 fails. The amplifier finishes 100 to 119, arrives at 120 with an empty queue, and waits for a frame that will never come. Its position stays at 120, so the loop condition never turns false and only a cancel gets it out.

This matters to the display. The analysis window polls `GetNextAmplifiedFrame` and listens to `BufferHoldChanged`; a null return is all it has to go on once the good frames are used up, and null also means "not ready yet". If a hold is in force when the reader dies, the amplifier does not reach its `finally` block, where an open hold is closed and announced, so the hold probably stays on as well.

I want one description of the failure, reachable two ways. An event, `FillFailed`, tells a listener at once. A property, `Failure`, keeps the same object until the next `FillQueue`, which suits a polling display: finished frames may still be waiting when the event arrives, so a window that wants to show them first can keep polling and look at `Failure` when it gets null. The object carries the stage, the playback position and the exception.

I considered exposing the control blocks' `Error` instead. It has no position, it stays empty for the missing-item exit, and it would leave the amplifier waiting. I also considered letting the reader raise the event itself, but then the news could come while earlier frames are still being amplified, and two workers could each announce a failure for one fill. Having the amplifier decide gives one outcome per fill, after the last good frame has gone through.

For that, the reader's catch records a `FillFailure` in `_readFailure` with its current `frameCt`. The amplifier follows the same index sequence, so it can compare positions instead of guessing from an empty queue. Once `frameCt >= readFailure._idx`, every earlier position has been amplified and nothing usable is left. In the example, 119 is still delivered, and at 120 the test 120 >= 120 holds, so the loop ends with stage `Read`, index 120 and the reader's exception.

Comparing positions is also safer than testing for an empty queue. A count of zero followed by a look at the failure field can miss a frame that the reader adds between the two checks. With transient amplification the reader may also have queued the frame for the failing position before one of its later reference frames fails, and the position test keeps the amplifier from picking it up. If the amplifier has already taken that frame, the outcome depends on how `_prf` deals with missing reference frames, which still has to be checked.

The position has to be known in both catch blocks. C# does not treat a variable first assigned inside a `try` as definitely assigned in the `catch`, so the reader's `frameCt` gets its start value at its declaration, and the amplifier's declaration moves in front of the `try`. The starting value is `_startIndex` as before. In transient mode the reported index is the playback position being prepared, which may differ from the reference frame that could not be read; the comment on the class says so.

An amplifier failure is simpler. If position 42 throws during amplification, today the exception goes into the control block and the worker ends; with the new lines the listener also gets stage `Amplify`, index 42 and that exception. The missing-item exit gets an exception of its own with a message in the style of the file, so `_error` is never null for a reported failure.

Caller stops need care. An error that surfaces while the amplifier is being cancelled is of no interest to anyone, so the `finally` block drops the failure when `CancelRequested` is set, before that flag is cleared. An aborted amplifier raises nothing either, since .NET rethrows the abort at the end of the catch and the code after the `finally` block does not run.

The order at the end matters most. `_fillFailure` is stored while `Active` is still true, so a `FillQueue` waiting for that flag clears the value afterwards and never has it overwritten by the old worker. The event comes after `Active` is cleared. If it came earlier, a handler that calls `CancelFill`, or marshals to a UI thread already waiting inside it, would be waiting for the very thread that is running the handler. The hold notification stays ahead of both, so a listener sees the hold end first and then learns why.

One narrow window remains: a new fill can start between the clearing of `Active` and the event, so a handler may hear about the fill just replaced. `FillQueue` resets `Failure` to null, so a handler can compare its argument with the property and ignore a stale one. I put that in the event's comment, along with the fact that it arrives on a thread-pool thread. Both fields are volatile because they are written on one thread and read on another.

Existing callers need no change: no signature moves, and a window that does not subscribe still gets null after the last good frame. What it may notice is the amplifier ending by itself after a read error, and the hold being released. Tests should pin down a read error at the first position and in the middle of a range, with all earlier frames delivered and exactly one event; an amplification error; a read error during a hold, expecting the hold to end before the failure is raised; a cancelled fill that raises nothing; and a new `FillQueue` that makes `Failure` null, including one called from inside the handler.

@@ -35,6 +35,65 @@
         public delegate void BufferHoldChangedHandler(object sender, bool holding, int stops);
         public event BufferHoldChangedHandler BufferHoldChanged;
 
+        /// <summary>
+        /// Pipeline stage in which a fill failed.
+        /// </summary>
+        public enum FillStage
+        {
+            Read,
+            Amplify
+        }
+
+        /// <summary>
+        /// Describes why a fill ended before its last frame. _idx is the playback position the
+        /// stage was working on; with transient amplification the frame that could not be read may
+        /// be one that the reference for this position needs.
+        /// </summary>
+        public class FillFailure
+        {
+            public readonly FillStage _stage;
+            public readonly uint _idx;
+            public readonly Exception _error;
+
+            public FillFailure(FillStage stage, uint idx, Exception error)
+            {
+                _stage = stage;
+                _idx = idx;
+                _error = error;
+            }
+        }
+
+        /// <summary>
+        /// Raised at most once per fill, on the amplifier's thread-pool thread, when a frame could
+        /// not be read or amplified. Finished frames may still be waiting in the queue. A handler
+        /// may call FillQueue or CancelFill; if another thread has just started a new fill, the
+        /// argument no longer equals Failure and can be ignored.
+        /// </summary>
+        public delegate void FillFailedHandler(object sender, FillFailure failure);
+        public event FillFailedHandler FillFailed;
+
+        /// <summary>
+        /// Set by ReadFrames when it fails; AmplifyFrames ends the fill when it gets to that
+        /// position.
+        /// </summary>
+        private volatile FillFailure _readFailure;
+        /// <summary>
+        /// Outcome of the current fill, stored by AmplifyFrames as it ends.
+        /// </summary>
+        private volatile FillFailure _fillFailure;
+
+        /// <summary>
+        /// The failure that ended the current fill, or null. It is kept until the next FillQueue,
+        /// so when GetNextAmplifiedFrame returns null and this is set, no more frames will come.
+        /// </summary>
+        public FillFailure Failure
+        {
+            get
+            {
+                return _fillFailure;
+            }
+        }
+
         private Form _parentForm;
         private QUAVIREX_log _logger;
 
@@ -413,6 +472,10 @@
             // Reset so the reader reads reference frames again from the new position.
             _transQueueLastIdx = -1;
 
+            // The old workers have ended, so the outcome of the previous fill can be cleared.
+            _readFailure = null;
+            _fillFailure = null;
+
             // A new fill starts with no stops and no hold, with the target back at 20, and
             // listeners are told the hold is off.
             _bufferingStops = 0;
@@ -568,7 +631,8 @@
             _readFramesThread = Thread.CurrentThread;
             _readFramesStatus = "initializing";
             _readThreadCtl.Active = true;
-            uint frameCt;
+            // Assigned before the try block so that the catch block can report the position.
+            uint frameCt = _startIndex;
             uint i;
             DateTime fileTime;
             ushort[] imgArr;
@@ -731,6 +795,9 @@
             catch (Exception ex)
             {
                 _readFramesStatus = "catch";
+                // The amplifier still finishes the earlier positions and then ends the fill with
+                // this failure.
+                _readFailure = new FillFailure(FillStage.Read, frameCt, ex);
                 _readThreadCtl.Error = ex;
             }
             finally
@@ -751,13 +818,15 @@
             _amplFramesThread = Thread.CurrentThread;
             _amplFramesStatus = "initializing";
             _amplThreadCtl.Active = true;
+            // Stays null unless this fill ends early for a reason other than a cancel request.
+            FillFailure failure = null;
+            // frameCt follows the reader's index sequence from the same start, step and end,
+            // so the nth frame taken matches the nth computed index; containers are labelled
+            // with frameCt, not with the frame's own index.
+            uint frameCt = _startIndex;
             try
             {
                 uint framesRendered = 0;
-                // frameCt follows the reader's index sequence from the same start, step and end,
-                // so the nth frame taken matches the nth computed index; containers are labelled
-                // with frameCt, not with the frame's own index.
-                uint frameCt = _startIndex;
                 while (frameCt <= _endIndex)
                 {
                     _amplFramesStatus = "top of loop";
@@ -775,6 +844,17 @@
                     }
                     else
                     {
+                        // The reader queued every position before the one it failed on, so once
+                        // that position is reached all good frames have been amplified and
+                        // waiting any longer would be pointless.
+                        FillFailure readFailure = _readFailure;
+                        if (readFailure != null && frameCt >= readFailure._idx)
+                        {
+                            _amplFramesStatus = "read failed";
+                            failure = readFailure;
+                            break;
+                        }
+
                         // Waits 40 ms for the reader when no raw frame is queued.
                         if(_frameQueue.Count <= 0)
                         {
@@ -883,6 +963,8 @@
                             if (item == null)
                             {
                                 _amplFramesStatus = "amplify failed";
+                                failure = new FillFailure(FillStage.Amplify, frameCt,
+                                    new Exception("PlaybackQueue.AmplifyFrames - NO AMPLIFIED FRAME"));
                                 break;
                             }
 
@@ -934,6 +1016,7 @@
             catch (Exception ex)
             {
                 _amplFramesStatus = "catch";
+                failure = new FillFailure(FillStage.Amplify, frameCt, ex);
                 _amplThreadCtl.Error = ex;
             }
             finally
@@ -953,12 +1036,28 @@
                     NotifyBufferingHoldChanged();
                 }
 
+                // An error during a requested stop is not reported.
+                if (_amplThreadCtl.CancelRequested)
+                {
+                    failure = null;
+                }
+                // Stored while Active is still set, so a FillQueue waiting for this worker clears
+                // it afterwards.
+                _fillFailure = failure;
+
                 _amplFramesStatus = "clearing Active, CancelRequested";
                 _amplThreadCtl.Active = false;
                 _amplThreadCtl.CancelRequested = false;
 
                 _amplFramesStatus = "exiting";
                 _amplFramesThread = null;
+            }
+
+            // Raised only after Active is cleared, so a handler that calls FillQueue or CancelFill
+            // does not wait for its own thread.
+            if (failure != null && FillFailed != null)
+            {
+                FillFailed(this, failure);
             }
         }
 
